ToBeginDate and ToDateRange throw for any time in the last period DateTime can represent, such as DateTime.MaxValue used as an open end. They should return that period's real start, with the range ending at DateTime.MaxValue, so far-future dates don't break bar lookups.

Both methods take an anchor for the period and keep a pair, curr and next, stepping until next passes the requested time. The answer is curr, but the loop can only stop once next has been computed. In the last period before the end of the calendar, that next boundary would fall in year 10000, which DateTime cannot hold, so the date arithmetic behind ToNextDate raises ArgumentOutOfRangeException. ToBeginDate therefore fails even though the start it is looking for is an ordinary date already sitting in curr.

Take Hour at 9999-12-31 23:30. Stepping from midnight reaches curr at 23:00, then asks for the boundary an hour later and throws. With the step capped, next becomes DateTime.MaxValue, the loop stops, ToBeginDate gives 23:00 and ToDateRange gives 23:00 to DateTime.MaxValue. Hour at 14:37 on an ordinary day still stops with curr at 14:00 and next at 15:00, because the cap only applies when the step cannot be represented.

I prefer to keep ToNextDate itself throwing. It is public, and a caller walking forward with it could spin forever if it quietly returned the same maximum each time. A small private helper used only by these two lookups keeps the cap local. It catches only ArgumentOutOfRangeException, so the NotSupportedException that an unsupported period can raise still gets through. I also carry over the Kind of the start date, since DateTime.MaxValue is Unspecified and a UTC start should not be paired with an end of another kind.

The delicate input is DateTime.MaxValue itself. Once next is capped, next <= datetime holds, and the loop would move curr onto the maximum and never finish. The loop therefore also requires next to be below DateTime.MaxValue; a real boundary never lands on that final tick, so no normal step is lost. Tests should pin down Hour at 23:30 on the last day, Month at DateTime.MaxValue starting on 9999-12-01, and an everyday hour range staying as it is. How DateRange treats its end, inclusive or exclusive, still has to be checked, as it decides whether the very last tick counts as inside.

@@ -81,13 +81,13 @@
 		public static DateTime ToBeginDate ( this BarRanges range, DateTime datetime )
 		{
 			var curr = range.ToPeriodicDate ( datetime );
-			var next = range.ToNextDate ( curr );
+			var next = ToEndDate ( range, curr );
 			// E.g. Hour at 14:37: the anchor is 00:00, and stepping stops with curr at 14:00 and
 			// next at 15:00.
-			while ( next <= datetime )
+			while ( next <= datetime && next < DateTime.MaxValue )
 			{
 				curr = next;
-				next = range.ToNextDate ( curr );
+				next = ToEndDate ( range, curr );
 			}
 
 			return curr;
@@ -96,15 +96,28 @@
 		public static DateRange ToDateRange ( this BarRanges range, DateTime datetime )
 		{
 			var curr = range.ToPeriodicDate ( datetime );
-			var next = range.ToNextDate ( curr );
-			while ( next <= datetime )
+			var next = ToEndDate ( range, curr );
+			while ( next <= datetime && next < DateTime.MaxValue )
 			{
 				curr = next;
-				next = range.ToNextDate ( curr );
+				next = ToEndDate ( range, curr );
 			}
 
 			// The range spans the containing period, from its start to the next boundary.
 			return new DateRange ( curr, next );
 		}
+
+		private static DateTime ToEndDate ( BarRanges range, DateTime begin )
+		{
+			try
+			{
+				return range.ToNextDate ( begin );
+			}
+			catch ( ArgumentOutOfRangeException )
+			{
+				// The last period of the calendar has no next boundary, so it ends at MaxValue.
+				return DateTime.SpecifyKind ( DateTime.MaxValue, begin.Kind );
+			}
+		}
 	}
 }
